In correction mode, a position can be marked for correction, either one at a time or by zeroing a whole contractor group or the whole list. A mark cannot be taken back before submitting, except by cancelling the form, which throws away all the other pending marks too. Users need to withdraw a pending correction from the selected position or contractor group with the keyboard, keeping the rest of their work.

Today every correction lives only in the row Tags until submit. For a single position, tsbKorekta_Click sets Korekta to 1 or 2, overwrites DoZaplaty with the dialog's new amount and stores the old one in DoZaplatyPrzed. The row is then painted green. The group-row branch and tsbKorektaCalego_Click do the same with a new amount of zero. The submit handler picks up every position with Korekta greater than 0. So one stray key, such as Enter on a group row, flags a whole contractor. The only way back is btZamknij, which discards everything. That is a real gap in the correction workflow.

I want the Delete key in the grid to withdraw pending corrections from the selected row. clv_KeyDown already routes Enter to the correction action, and only when tsbKorekta is visible, meaning correction mode. Delete fits beside it and needs no new designer controls. The same rule as tsbKorekta_Click applies: a row at Level 1 is a contractor group, so every flagged position under it is withdrawn, and any other row withdraws only its own position. Restoring is straightforward. Both correction paths keep the previous amount in DoZaplatyPrzed. The bulk paths copy DoZaplaty there directly, and FmKorekta probably returns the original amount as DoZaplatyPrzed. So I set DoZaplaty back from DoZaplatyPrzed, reset Korekta to 0 so the submit scan skips the position, and rewrite the amount cell.

For row colour I must not just use black. A position with KorygId other than -1 was brown before it turned green, and it can still be corrected singly through FmKorekta. So the colour goes back to Brown for those rows and to SystemColors.WindowText for the rest. Positions whose Korekta is already 0 are left alone. Withdrawing twice therefore changes nothing, and a group withdrawal does not touch unflagged or skipped rows. I limit the key to LP.Rodzaj 'L', because the cell index comes from Kolumny, and the 'K' layout has only three columns. The key is also gated on tsbKorekta.Visible, so view mode ignores it, as it ignores Enter and double-click.

Example: a group has positions at 10.00 and 5.50 with KorygId -1. Zeroing the group leaves both at 0.00, green, Korekta 2 and DoZaplatyPrzed 10.00 and 5.50. Today, submitting sends both. With the change, Delete on the group row shows 10.00 and 5.50 again in the default colour with Korekta 0. Submit then finds nothing and closes without calling UtworzKorekteDoLp. Another example: a single position corrected from 20.00 to 12.00 through the dialog goes back to 20.00 when Delete is pressed on it. Flags on other positions stay.

A test should open the form in correction mode, zero a group, and press Delete on it. It should check that Korekta is 0, that DoZaplaty equals the pre-correction value, and that submitting sends no position ids. A second case should show that Delete does nothing in view mode.

@@ -469,6 +469,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Withdraws pending corrections from the selected row before they are submitted. A group
+        /// row at Level 1 withdraws every flagged position beneath it, and any other row only its
+        /// own position. The amount before the correction is put back and the flag is cleared.
+        /// </summary>
+        private void cofnijKorekte()
+        {
+            if (clv.SelectedItems.Count == 0)
+                return;
+
+            ContainerListViewItem item = clv.SelectedItems[0];
+            List<ContainerListViewItem> wiersze = new List<ContainerListViewItem>();
+            if (item.Level == 1)
+            {
+                foreach (ContainerListViewItem i in item.Items)
+                    wiersze.Add(i);
+            }
+            else
+                wiersze.Add(item);
+
+            clv.BeginUpdate();
+            foreach (ContainerListViewItem i in wiersze)
+            {
+                CLListaPrzewozowaPozycjaRynek pn = (CLListaPrzewozowaPozycjaRynek)i.Tag;
+                if (pn.Korekta <= 0)
+                    continue;
+
+                pn.Korekta = 0;
+                pn.DoZaplaty = pn.DoZaplatyPrzed;
+                i.SubItems[(int)Kolumny.DoZaplaty].Text = pn.DoZaplaty.ToString("### ### ##0.00");
+                // Already corrected positions go back to brown, the others to the default colour.
+                i.ForeColor = pn.KorygId != -1 ? Color.Brown : SystemColors.WindowText;
+            }
+            clv.EndUpdate();
+        }
+
         private void clv_KeyDown(object sender, KeyEventArgs e)
         {
             // && binds tighter than ||, so the filter is reset on Ctrl+X or on Escape alone.
@@ -483,6 +519,13 @@
                 // nothing in view mode.
                 if (tsbKorekta.Visible == true)
                     tsbKorekta_Click(sender, e);
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Withdrawing a pending correction is possible only in correction mode of an 'L' list.
+                if (tsbKorekta.Visible == true && LP.Rodzaj == 'L')
+                    cofnijKorekte();
             }
         }
 
